The status bar's size grip behaves as if the form can always be resized, as long as the status bar fills its parent form. It draws its grip lines, shows the diagonal resize cursor, raises BeforeDragSizeGrip and starts a resize in every such case. That includes a maximized form, a form with a fixed border style, and a form whose minimum and maximum sizes pin it to one size. The grip should look and act inactive whenever dragging it cannot resize the form. Borderless forms, which often rely on the grip for resizing, should keep working as they do now.

Today every decision the element makes about "can I resize?" comes down to one call: `IsFillingParentForm()` on the owning `UltraStatusBar`. The `Cursor` getter returns `Cursors.SizeNWSE` when the status bar is non-null and that call is true. `ResizeStatusBarContainer` makes the same check before it raises `BeforeDragSizeGrip`, releases capture, sets the cursor and calls `SizeGripResize.StartResize`. Drawing checks nothing. `DrawForeground` always paints the grip lines with `ControlPaint.DrawSizeGrip`, and `DrawTheme` always paints the `GripperPane` part over the plain pane.

That one condition is about layout, not about the form. A status bar docked at the bottom of a maximized form still fills the form. So the user sees the grip, gets the diagonal cursor and, on mouse down, the application receives `BeforeDragSizeGrip`. Then a resize is started on a window that the system will not let the user size. The same happens with `FixedSingle`, `Fixed3D`, `FixedDialog` and `FixedToolWindow` forms, which are explicitly not user-sizable. It also happens with a form whose `MinimumSize` and `MaximumSize` are the same in both dimensions. In all these cases the grip promises something it cannot deliver. Windows' own status bar hides its grip when the window is maximized, so this also looks wrong next to native applications.

I want one place that answers "can dragging this grip resize the form right now?". The cursor, both drawing paths and the mouse-down path should all use it. That keeps the existing comment on `Cursor`, "the same condition ResizeStatusBarContainer checks", true by construction rather than by two copies that have to be kept in step. I'll make it a public read-only `CanResize` property on the element. The element is public, and code that owns a custom element tree may reasonably want the same answer. Nothing outside this class has to call it, so the task does not need to name it.

The property first keeps the current rule. A null `StatusBar` or `IsFillingParentForm()` returning false means false. Then it takes the form from `statusBar.FindForm()`. If no form is found, it returns true, which defers to the status bar's own check exactly as today. In practice `IsFillingParentForm()` probably already implies a form, so this branch mostly exists so the new code never turns a case that works today into a refusal for lack of information. With a form in hand it checks three things. `WindowState` must be `Normal`, which rules out maximized and minimized. The border style must not be one of the four fixed styles. And the minimum and maximum sizes must not pin the form.

The border style needs care. Checking for `Sizable` or `SizableToolWindow` only would look natural. But a borderless form (`FormBorderStyle.None`) has no sizing frame at all, and applications with custom chrome commonly use a status bar grip as the only way to resize such a form. Today that works, because only `IsFillingParentForm()` is checked. Excluding `None` would silently break those applications. So I exclude only the explicitly fixed styles and let `None` through, with a comment saying why.

The size-pinning check must read `MaximumSize` the way WinForms does. A zero in a dimension means that dimension has no upper limit. If both dimensions of `MaximumSize` are positive and each equals the matching `MinimumSize` dimension, the form cannot change size and the grip is inactive. If only one dimension is pinned, a diagonal drag can still change the other, so the grip stays active. For example, `MaximumSize` (400, 300) with `MinimumSize` (400, 300) is fixed. `MaximumSize` (0, 300) with `MinimumSize` (0, 300) is not, because the width is unbounded. An empty `MaximumSize` never pins anything.

`ResizeStatusBarContainer` keeps its shape. It still checks the left button, still casts `this.Control` to `UltraStatusBar` and returns false for a null result. It then asks `CanResize` instead of `IsFillingParentForm()`. Because that test comes before `RaiseStatusBarEvent`, a maximized or fixed form no longer gets a `BeforeDragSizeGrip` it can do nothing useful with. This is a change a handler could notice, and the task states it. Every early exit still returns false, so the summary comment on the method stays accurate, and `OnMouseDown` still falls through to the base handling in those cases.

There is one more window in that method. The `BeforeDragSizeGrip` handler is application code, and it may change the form, for example by maximizing it or switching its border style. So after the cancel check I ask `CanResize` once more and return false if the answer has changed. This still happens before capture is released and before the cursor is set, so the existing comment remains true: a handler that vetoes, directly or indirectly, leaves the mouse state untouched.

For drawing, `DrawForeground` returns before computing the alpha-blended back color when the grip is inactive. `DrawBackColor` is already empty, so an inactive grip shows only whatever the parent has painted, and the area reads as part of the status bar. In `DrawTheme`, the plain `Pane` part is still drawn first, and its failure still returns false so the non-themed path runs. The `GripperPane` part is drawn only when `CanResize` is true. The method still returns true once the pane has drawn, so an inactive themed grip looks like a plain pane rather than falling back to non-themed drawing. The comment there currently says the gripper's result is ignored once the pane has drawn. I'll reword it so it also says when the gripper is skipped.

Take a status bar that fills a maximized `Sizable` form and a left-button press on the grip. Now: the cursor is `SizeNWSE`, grip lines are drawn, `BeforeDragSizeGrip` is raised, capture is released, and `StartResize` is called on the parent. Afterwards: `CanResize` is false because `WindowState` is `Maximized`. `Cursor` returns `base.Cursor`, no grip lines or gripper part are drawn, and `ResizeStatusBarContainer` returns false before the event. `OnMouseDown` then goes to the base implementation.

Take the same status bar on a normal-state form with `FormBorderStyle.None`, no minimum or maximum size, and the same press. Both now and afterwards, the cursor is `SizeNWSE`, the grip is drawn, the event is raised and the resize starts. That case must stay unchanged, and it does, because `None` is not among the excluded styles and an empty `MaximumSize` never pins.

One edge worth noting is when the form's state changes while the mouse is only hovering. The cursor is read fresh from the getter, so it follows the state. Repainting the grip after a maximize or restore depends on the status bar being invalidated when the form's size changes, and that probably already happens because the status bar re-lays out on resize. A border-style change without a size change might leave a stale grip until the next paint. That is cosmetic and does not affect whether a resize can start, because the mouse-down path always re-evaluates.

Finally, I'll add remarks to the class summary so the documented behaviour matches: the grip is active only when it can actually resize the containing form. The element's constructor, `DefaultWidth`, the `StatusBar` property and the `OnMouseDown` signature are untouched. Construction by the status bar's UI element keeps working as it does now.

A test should pin down the matrix. For a filling status bar, `CanResize` should be true for `Sizable`, `SizableToolWindow` and `None` in the normal state, and false for each fixed style and for `Maximized` and `Minimized`. It should be false for equal, positive minimum and maximum sizes, and true when only one dimension is pinned. Another test should check that a handler which maximizes the form inside `BeforeDragSizeGrip` prevents `StartResize` from being reached. `Cursor` should return the base cursor whenever `CanResize` is false.

@@ -3,6 +3,12 @@
 	/// <summary>
 	/// Element that displays the size grip of a status bar.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">The grip is only active when dragging it can actually resize the form that contains the
+	/// status bar. When the form is maximized or minimized, uses a fixed border style, or has its minimum and
+	/// maximum sizes set to the same value, the grip lines are not drawn, the resize cursor is not shown and
+	/// pressing the mouse on the grip does not start a resize. See <see cref="CanResize"/>.</p>
+	/// </remarks>
 	public class SizeGripUIElement : UIElement
 	{
         /// <summary>
@@ -36,6 +42,78 @@
 			}
 		}
 		#endregion //StatusBar
+
+		#region CanResize
+
+		/// <summary>
+		/// Returns true if dragging the size grip can currently resize the form that contains the status bar.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The grip is active only when the owning <see cref="UltraStatusBar"/> fills its parent form,
+		/// the form is in its normal window state, the form's border style is not one of the fixed styles and the
+		/// form's minimum and maximum sizes do not pin it to a single size.</p>
+		/// <p class="body">Forms without a border are treated as resizable, since the size grip is often the only
+		/// way for the user to resize them.</p>
+		/// </remarks>
+		public bool CanResize
+		{
+			get
+			{
+				UltraStatusBar statusBar = this.StatusBar;
+				if (statusBar == null || !statusBar.IsFillingParentForm())
+					return false;
+
+				System.Windows.Forms.Form form = statusBar.FindForm();
+
+				// Without a form there is nothing whose state can be examined, so the
+				// status bar's own check is trusted.
+				if (form == null)
+					return true;
+
+				// A maximized or minimized form cannot be resized by dragging.
+				if (form.WindowState != System.Windows.Forms.FormWindowState.Normal)
+					return false;
+
+				if (IsFixedBorderStyle(form.FormBorderStyle))
+					return false;
+
+				if (HasFixedSize(form))
+					return false;
+
+				return true;
+			}
+		}
+
+		private static bool IsFixedBorderStyle(System.Windows.Forms.FormBorderStyle borderStyle)
+		{
+			// FormBorderStyle.None is deliberately not treated as fixed; borderless forms
+			// commonly rely on the size grip for resizing.
+			switch (borderStyle)
+			{
+				case System.Windows.Forms.FormBorderStyle.FixedSingle:
+				case System.Windows.Forms.FormBorderStyle.Fixed3D:
+				case System.Windows.Forms.FormBorderStyle.FixedDialog:
+				case System.Windows.Forms.FormBorderStyle.FixedToolWindow:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static bool HasFixedSize(System.Windows.Forms.Form form)
+		{
+			System.Drawing.Size maximumSize = form.MaximumSize;
+			System.Drawing.Size minimumSize = form.MinimumSize;
+
+			// A zero dimension in MaximumSize means that dimension has no upper limit, so
+			// the form is only pinned when both dimensions are limited to their minimum.
+			bool widthFixed = maximumSize.Width > 0 && maximumSize.Width == minimumSize.Width;
+			bool heightFixed = maximumSize.Height > 0 && maximumSize.Height == minimumSize.Height;
+
+			return widthFixed && heightFixed;
+		}
+
+		#endregion //CanResize
 		
 		#region Cursor
 
@@ -49,7 +127,7 @@
 			{
 				// The diagonal resize cursor is shown only when a resize could actually start,
 				// which is the same condition ResizeStatusBarContainer checks.
-				if (this.StatusBar != null && this.StatusBar.IsFillingParentForm())
+				if (this.CanResize)
 					return System.Windows.Forms.Cursors.SizeNWSE;
 
 				return base.Cursor;
@@ -67,11 +145,13 @@
 		protected override bool DrawTheme(ref UIElementDrawParams drawParams)
 		{
 			// If the plain pane cannot be drawn themed, this returns false so the non-themed
-			// drawing is used. The gripper's own result is ignored once the pane has drawn.
+			// drawing is used. The gripper is only drawn over the pane when the grip can resize
+			// the form, and its own result is ignored once the pane has drawn.
 			if (!XPThemes.StatusBar.DrawStatusBarItem(ThemedStatusBar.StatusBarItem.Pane, ref drawParams, this.Rect, drawParams.InvalidRect))
 				return false;
 
-			XPThemes.StatusBar.DrawStatusBarItem(ThemedStatusBar.StatusBarItem.GripperPane, ref drawParams, this.Rect, drawParams.InvalidRect);
+			if (this.CanResize)
+				XPThemes.StatusBar.DrawStatusBarItem(ThemedStatusBar.StatusBarItem.GripperPane, ref drawParams, this.Rect, drawParams.InvalidRect);
 
 			return true;
 		}
@@ -86,6 +166,10 @@
 		/// <param name="drawParams"></param>
 		protected override void DrawForeground(ref UIElementDrawParams drawParams)
 		{
+			// An inactive grip is left blank so it does not suggest that the form can be resized.
+			if (!this.CanResize)
+				return;
+
 			// The grip is drawn from the back color, adjusted for alpha, because DrawSizeGrip
 			// derives its light and dark lines from the color it is given.
 			System.Drawing.Color color = drawParams.GetAlphaBlendColor(drawParams.AppearanceData.GetBackColor(this.Enabled));
@@ -115,12 +199,12 @@
 			if ((e.Button & System.Windows.Forms.MouseButtons.Left) != System.Windows.Forms.MouseButtons.Left)
 				return false;
 
-			// Make sure we're a statusbar and that the status bar fills its parent form.
+			// Make sure we're a statusbar and that the grip can actually resize its parent form.
 			//
 			UltraStatusBar statusBar = this.Control as UltraStatusBar;
 			if (statusBar == null)
 				return false;
-			if (!statusBar.IsFillingParentForm())
+			if (!this.CanResize)
 				return false;
       
 			// Notify the app of the impending sb resize, and respect requests to cancel.
@@ -131,6 +215,12 @@
 			statusBar.RaiseStatusBarEvent(StatusBarEventIds.BeforeDragSizeGrip, cancelArgs);
 
 			if (cancelArgs.Cancel || cancelArgs.Cancel == true)
+				return false;
+
+			// A handler may have changed the form (for example maximized it or fixed its
+			// border), so make sure a resize is still possible before touching the mouse state.
+			//
+			if (!this.CanResize)
 				return false;
 
 			// Capture the parent, vs. us, because during the resize, the SB's
